A guide row gets no grade when its progress falls between two configured bands or beyond the last one, so it keeps whatever sprite and label were there before. Such rows should show the highest grade whose lower bound they have reached, so players always see a fitting rating.

The grade loop sets the sprite and label only when curPercent lies inside a row's inclusive range. The bounds go through int.Parse, while curPercent is a float that is divided by 100f for the slider, so fractional values can land between two neighbouring integer ranges. The comment above the slider also says that power above the target yields more than 1, so a well-developed player can pass the last upper bound. In both cases nothing is written and the widgets keep their old content. The caller builds each row from getViewList[i] and an entry, so if those objects are reused, the leftover grade could belong to another entry.

I want to keep the existing rule that the first row containing the value wins, and add a fallback only for when no row does. Comparing lower bounds alone would be shorter, but it could change the winner if configured ranges overlap. Clamping curPercent to 100 would help only above the target and would do nothing for the gaps. So the loop remembers an index: a containing row sets it and stops, and otherwise the row with the greatest lower bound already reached is kept. This does not depend on the rows being sorted.

Take two rows bounded by 0 to 59 and 60 to 100 as an example. At 59.5 neither matches today and the old grade stays; with the fallback the first row is chosen, since 60 is not reached. At 120 neither matches today either; afterwards both lower bounds are reached and the second row wins because 60 is greater than 0. At 50 the first row contains the value and is chosen both before and after.

A value below every lower bound still leaves the widgets alone, as no grade has been earned. NaN fails every comparison and does the same, while positive infinity now takes the highest grade. The slider keeps its unclamped value. A test should pin down a gap value, a value past the last band, the same two with the rows in reverse order, and overlapping ranges where the earlier row must still win.

@@ -98,17 +98,28 @@
             SysMiscClient miscclient = Singleton<strongerView>.Instance.Client;
             // Each character row is read as [lower, upper, sprite suffix, label text]. The first
             // row whose inclusive range contains curPercent wins, e.g. 50 matches a row bounded by
-            // 40 and 60. If no row matches, the grade sprite and label keep what they showed
+            // 40 and 60. If no row contains it, the row with the highest lower bound already
+            // reached is used; below every lower bound the sprite and label keep what they showed
             // before. Bounds are parsed with int.Parse on every pass, so a non-numeric bound
             // throws.
+            int grade = -1;
             for (int i = 0; i < miscclient.character.Length; i++)
             {
-                if (curPercent >= int.Parse(miscclient.character[i][0]) && curPercent <= int.Parse(miscclient.character[i][1]))
-                {
-                    dengji_Type1.spriteName = "degnji_" + miscclient.character[i][2];
-                    lab_dengji.text = miscclient.character[i][3];
-                    break;
-                }
+                int lower = int.Parse(miscclient.character[i][0]);
+                if (curPercent >= lower && curPercent <= int.Parse(miscclient.character[i][1]))
+                {
+                    grade = i;
+                    break;
+                }
+                if (curPercent >= lower && (grade < 0 || lower > int.Parse(miscclient.character[grade][0])))
+                {
+                    grade = i;
+                }
+            }
+            if (grade >= 0)
+            {
+                dengji_Type1.spriteName = "degnji_" + miscclient.character[grade][2];
+                lab_dengji.text = miscclient.character[grade][3];
             }
             // The slider value is curPercent/100, so 50 percent becomes 0.5, and power above the
             // target yields a value over 1 here.
